FixObjectCalls garbles some System.Linq.Enumerable.Except calls over strings. If an argument contains a comma of its own, as in a nested call, an array initializer or quoted text, the rewritten script is broken. If the call has no comparer, commas from later statements are taken as its arguments, or the call is not rewritten at all. Each Except call should be read by its own arguments only. A call without a comparer should become a case-sensitive Except, with true as its flag. A call with no closing parenthesis should stay as written instead of throwing. Ordinary three-argument calls must give the same text as today.

The Except rewrite has two loops, one for the prefix with System.String.ctor and one for the prefix with plain System.String. Both are meant to turn Except(type, a, b, comparer) into a.Except(b, flag). Each loop sets index just past the matched prefix, reads the arguments from there, and writes the new call in place of the old one.

The fault is in how the arguments are read. Both loops call newCode.Substring(index).Split(','), which splits everything from the first argument to the end of the script. The split knows nothing about parentheses, quotes or the end of the call. The loops then trust codeStr[0], codeStr[1] and codeStr[2] to be the receiver, the second sequence and the comparer. That holds only when the first two arguments contain no commas and a comparer is present.

The call without a comparer shows the damage best. Take "var r = System.Linq.Enumerable.Except(System.String, a, b); f(x, y);". The pieces are " a", " b); f(x" and " y);", so the length is 3 and the loop goes ahead. The third piece is cut at its unmatched ')' and is not the ignore-case comparer, so the flag is true. The closing scan correctly finds the ')' after b. The result is "var r = a.Except(b); f(x, true); f(x, y);". The Except call has lost its flag, and the script now calls f twice, once with an argument nobody wrote.

A comma inside an argument fails in a different way. For "System.Linq.Enumerable.Except(System.String, Split(s, t), b, System.StringComparer.get_OrdinalIgnoreCase())", the pieces start with " Split(s", " t)" and " b". The loop produces "Split(s.Except(t), true)". The sequence b has disappeared, the ignore-case comparer has turned into true, and Except is now applied to s. An array initializer such as { "x", "y" } or a quoted "," breaks the split for the same reason.

Both symptoms come from splitting before the extent of the call is known. The loops do look for the closing parenthesis, but only after the pieces have been chosen, and they use it just to decide which tail to keep. That scan also counts parentheses inside quoted text, so an argument like s.Split(")") makes it stop too early. I want one reading of the call that yields both its arguments and its end, so the two cannot disagree.

So I am adding a private helper, SplitCallArguments, which starts at the first argument and walks forward once. It cuts at commas that stand outside quotes and outside nested brackets, and it stops at the first ')' that no nested '(' accounts for. It returns the pieces with their spacing and hands back the position of that ')' through an out parameter, or -1 if the text runs out first. Both loops need exactly this, so a shared method is better than correcting the same scan twice.

SplitParameters is the obvious existing candidate, and elsewhere it is given text already cut between an opening and a closing index. Here the closing index is the very thing that is missing, so I would still need a quote-aware scan in front of it. Two scans would then have to agree on every quoting rule. A single pass avoids that, and it leaves a method with other callers untouched.

Quoting needs care because the present code ignores quotes entirely, so some quoted inputs work today by accident. A receiver such as s.Split("\\") contains no comma or parenthesis inside the string, and it rewrites correctly now. If the helper only checked whether a quote follows a backslash, it would treat that closing quote as escaped and never leave the string. Instead, inside a quoted run it skips the character after each backslash, so the escaped pair is consumed and the next quote closes the string. The same rule covers '\''. A verbatim string ending in a backslash would still be misread; I expect those to be rare in this text.

The helper counts round, square and curly brackets with one depth counter. Matching each kind separately would only matter for unbalanced scripts, which are not worth handling here. A stray ']' or '}' at depth zero is ignored, because only a ')' can end the call.

With the arguments read properly, two arguments become a valid case that needs a decision. Except without a comparer uses the default string comparison, which is case-sensitive, and the existing rule already gives true to everything except System.StringComparer.get_OrdinalIgnoreCase(). So comparation is null when there is no third argument, the comparison with that text fails, and the flag is true. The script-side Except probably reads this flag as case sensitivity, since false goes with the ignore-case comparer, but that still has to be checked.

Under the new lines the first example gives "var r = a.Except(b, true); f(x, y);", with the later statement intact. The second gives "Split(s, t).Except(b, false)". A call without a comparer and with no later comma also changes. Today its two pieces fail the length test, and it is left for the removals at the end of the method; now it becomes a.Except(b, true) like any other.

The stopping conditions change with this. The loop ends when the call has fewer than two arguments or when no closing parenthesis is found. Today an unclosed call with enough commas reaches newCode.Substring(lastParenteses) with -1 and throws, so leaving it as written is a visible but safer result. Each successful rewrite still consumes one prefix. A nested Except is carried along inside the receiver or second argument and is rewritten on a later turn, so the loops still finish.

The trimming loop over comparation has no work left, because codeStr[2] now ends where the argument ends. It was also the only place where that piece was trimmed, so the trim moves to the assignment. The separate closing scan goes as well. For a plain call such as Except(System.String, a, b, System.StringComparer.get_OrdinalIgnoreCase()) the result is still a.Except(b, false), character for character.

Tests should pin both prefixes, since the loops stay separate. For each I would check the plain ignore-case call, a call with another comparer, a call without a comparer followed by a statement with commas, and one with no later comma. Then come arguments holding a nested call, an array initializer, a quoted comma, a quoted ')' and an escaped backslash. An Except inside another Except and an unclosed call complete the set, with the unclosed one expected to keep its arguments unrewritten and not throw.

@@ -5,7 +5,8 @@
  * into method-call text. SplitParameters splits an argument list on its top-level commas for those
  * passes, and ConvertDictionaryToMultiDictionary expands a plain dictionary name into its keys and
  * values lists. The only class state read is htmlDictionaryKeysSufix and
- * htmlDictionaryValuesSufix. FindFunctionParameters and ClosedParenthesisIndex find the
+ * htmlDictionaryValuesSufix. SplitCallArguments splits the arguments of a call that stands inside
+ * longer text and finds its closing ')'. FindFunctionParameters and ClosedParenthesisIndex find the
  * parentheses of a named call while stepping over quoted ')', and ClearParametersReferences
  * removes $-prefixed names that stand just before a '('.
  */
@@ -175,6 +176,55 @@
             return closedParenthesisIndex;
         }
 
+        /// <summary>
+        /// Splits the arguments of a call that stands inside longer text. start is the position of
+        /// the first argument. closingIndex receives the index of the ')' that ends the call, or -1
+        /// when the call is not closed. The pieces keep their spaces.
+        /// </summary>
+        private static string[] SplitCallArguments(string code, int start, out int closingIndex)
+        {
+            List<string> arguments = new List<string>();
+            int open = 0;
+            int argumentIndex = start;
+            // The quote that opened the current quoted text, or '\0' outside quotes.
+            char quotation = '\0';
+
+            closingIndex = -1;
+
+            for (int i = start; i < code.Length; i++)
+            {
+                char currentChar = code[i];
+
+                if (quotation != '\0')
+                {
+                    // The character after a backslash never closes the quoted text.
+                    if (currentChar == '\\')
+                        i++;
+                    else if (currentChar == quotation)
+                        quotation = '\0';
+                }
+                else if (currentChar == '"' || currentChar == '\'')
+                    quotation = currentChar;
+                else if (currentChar == '(' || currentChar == '[' || currentChar == '{')
+                    open++;
+                else if (open > 0 && (currentChar == ')' || currentChar == ']' || currentChar == '}'))
+                    open--;
+                else if (open == 0 && (currentChar == ',' || currentChar == ')'))
+                {
+                    arguments.Add(code.Substring(argumentIndex, i - argumentIndex));
+                    argumentIndex = i + 1;
+
+                    if (currentChar == ')')
+                    {
+                        closingIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            return arguments.ToArray();
+        }
+
         protected string ClearParametersReferences(string code)
         {
             string newCode;
@@ -434,6 +484,7 @@
             {
                 // The form with ".ctor" is handled first, then the same steps run for the plain
                 // form. Each rewrite turns Except(type, a, b, comparer) into a.Except(b, flag).
+                // Without a comparer the default comparison is case-sensitive, so the flag is true.
                 string method = "System.Linq.Enumerable.Except(System.String.ctor,";
 
                 while (newCode.Contains(method))
@@ -441,38 +492,19 @@
                     // index is the position just past the matched prefix, where the receiver
                     // argument begins.
                     int index = newCode.IndexOf(method) + (method.Length);
-                    // The split runs over all of the remaining text, not just this call. Commas
-                    // inside nested calls or later code also create pieces.
-                    string[] codeStr = newCode.Substring(index).Split(',');
-
-                    // With fewer than two commas left in the text the loop stops. This occurrence
-                    // and any later ones of this form stay for the removals at the end.
-                    if (codeStr.Length <= 2)
+                    // Only this call is split. Text from its closing ')' onward is kept, so the
+                    // rebuilt call gets its ')' back.
+                    int lastParenteses;
+                    string[] codeStr = SplitCallArguments(newCode, index, out lastParenteses);
+
+                    // An unclosed call or one with fewer than two arguments stops the loop. This
+                    // occurrence and any later ones of this form stay for the removals at the end.
+                    if (lastParenteses == -1 || codeStr.Length < 2)
                         break;
-
-                    if (codeStr.Length > 2)
+                    else
                     {
                         string replaceStr = codeStr[0].Trim() + ".Except(" + codeStr[1].Trim();
-                        string comparation = codeStr[2];
-                        int open = 0;
-
-                        // The third piece is cut at its first unmatched ')', which ends the Except
-                        // call. "x.get_A())" gives "x.get_A()".
-                        for (int i = 0; i < comparation.Length; i++)
-                        {
-                            if (comparation[i] == '(')
-                                open++;
-                            else if (comparation[i] == ')')
-                            {
-                                if (open > 0)
-                                    open--;
-                                else
-                                {
-                                    comparation = comparation.Substring(0, i).Trim();
-                                    break;
-                                }
-                            }
-                        }
+                        string comparation = codeStr.Length > 2 ? codeStr[2].Trim() : null;
 
                         // Only the exact ordinal ignore-case comparer text gives false. Any other
                         // third argument gives true.
@@ -481,27 +513,6 @@
                         else
                             replaceStr += ", true";
 
-                        open = 0;
-                        int lastParenteses = -1;
-
-                        // Finds the ')' that closes the Except call. Text from it onward is kept,
-                        // so the rebuilt call gets its ')' back.
-                        for (int i = index; i < newCode.Length; i++)
-                        {
-                            if (newCode[i] == '(')
-                                open++;
-                            else if (newCode[i] == ')')
-                            {
-                                if (open > 0)
-                                    open--;
-                                else
-                                {
-                                    lastParenteses = i;
-                                    break;
-                                }
-                            }
-                        }
-
                         // "System.Linq.Enumerable.Except(System.String.ctor, a, b,
                         // System.StringComparer.get_OrdinalIgnoreCase())" becomes "a.Except(b,
                         // false)".
@@ -516,57 +527,21 @@
                 while (newCode.Contains(method))
                 {
                     int index = newCode.IndexOf(method) + (method.Length);
-                    string[] codeStr = newCode.Substring(index).Split(',');
-
-                    // As above, fewer than two commas in the remaining text end this loop.
-                    if (codeStr.Length <= 2)
+                    int lastParenteses;
+                    string[] codeStr = SplitCallArguments(newCode, index, out lastParenteses);
+
+                    // As above, an unclosed call or one with too few arguments ends this loop.
+                    if (lastParenteses == -1 || codeStr.Length < 2)
                         break;
-
-                    if (codeStr.Length > 2)
+                    else
                     {
                         string replaceStr = codeStr[0].Trim() + ".Except(" + codeStr[1].Trim();
-                        string comparation = codeStr[2];
-                        int open = 0;
-
-                        for (int i = 0; i < comparation.Length; i++)
-                        {
-                            if (comparation[i] == '(')
-                                open++;
-                            else if (comparation[i] == ')')
-                            {
-                                if (open > 0)
-                                    open--;
-                                else
-                                {
-                                    comparation = comparation.Substring(0, i).Trim();
-                                    break;
-                                }
-                            }
-                        }
+                        string comparation = codeStr.Length > 2 ? codeStr[2].Trim() : null;
 
                         if (comparation == "System.StringComparer.get_OrdinalIgnoreCase()")
                             replaceStr += ", false";
                         else
                             replaceStr += ", true";
-
-                        open = 0;
-                        int lastParenteses = -1;
-
-                        for (int i = index; i < newCode.Length; i++)
-                        {
-                            if (newCode[i] == '(')
-                                open++;
-                            else if (newCode[i] == ')')
-                            {
-                                if (open > 0)
-                                    open--;
-                                else
-                                {
-                                    lastParenteses = i;
-                                    break;
-                                }
-                            }
-                        }
 
                         newCode = newCode.Substring(0, index - method.Length) + replaceStr + newCode.Substring(lastParenteses);
                     }
